The docable menu builder spells out every command item in full. Each one names its command type twice, repeats the assembly path, the localization call and a trailing null icon, and usually sets a tooltip on a separate line. That makes up more than twenty near-identical lines. Adding a command, or spotting a wrong key or a type that does not match its id, means reading through long lines that differ in only a few characters. The items should be declared compactly, with only the command and its resource keys visible. The menu that comes back must stay exactly the same.

Right now `CreateDocableAplicationMenus` builds each `DockableMenuItem` by calling the constructor directly with five arguments. The first and fourth are both `typeof(X).FullName` for the same command type. The second is `Ac.Mui.Localization.GetString` on a label key. The third is `myPath`. The fifth is `null` for every item except help and about. Most items then get a second statement that assigns `ToolTip` from another resource key. Nine items follow this pattern at the top of the method, and five more follow it inside the `Core.Core.ShowPrivozaMenues` block.

That pattern is the weakness. The only things that really vary per item are the command type, the label key and, optionally, the tooltip key. All of that is buried in long lines. A mismatch is easy to write and hard to see, for example a different type in the id and the class name position, or a tooltip assigned to the wrong variable. The Privoza block also mixes two styles: one item with tooltip and long description, and four items with neither.

I want a small private static generic helper, `CreateItem<TCommand>`, in the class. It takes `myPath`, a label key and an optional tooltip key. It reads `typeof(TCommand).FullName` once and passes it as both id and class name. It passes the localized label, `myPath` and `null` as the icon. It sets `ToolTip` only when a tooltip key is given. A type parameter is better than a `System.Type` argument here because the call site then reads as the command class itself, and it rules out passing two different types for id and class name.

The icon argument is the reason help and about stay as they are. Those two pass `Resources.icon_16x16_Help` and `Resources.icon_16x16_about1`. The parameter type of the constructor is not spelled out anywhere in this method. An icon parameter on the helper would force me to name a type I would be guessing at. The nine main items and the five Privoza items all pass `null`, so the helper hard-codes that. The two icon items keep their direct constructor calls, which also keeps them visibly different as the only items with icons.

I also considered a second helper that builds a `DocableMenuGroup`, sets `Definition.Text`, adds the items and appends the group to `dm.MenuGroups`. That would shrink the group blocks too. But the group blocks are already short and readable, and they carry most of the explanatory comments about order and titles. Folding them in would widen the change without removing the real duplication, which sits in the item constructors. So the group code stays untouched.

The tooltip needs care. Today the four replace and assembly items never have `ToolTip` assigned at all. If the helper always assigned it, even to `GetString(null)` or an empty string, those items could show an empty tooltip or throw. So the optional key defaults to `null`, and the assignment is skipped in that case. `cmdReplaceIfcConfiguration` then comes out exactly as it does now: label from `menuItemReplaceIfcConfiguration`, no tooltip. `cmdAttachHangers2Wall` keeps its `LongDescription` assignment as its own statement after the helper call, since it is the only item with one, and the comment explaining that stays in place.

Here are two examples. For `cInsertElements`, the current lines construct the item with the type's full name twice, the text for `menuItemInsertElements`, `myPath` and `null`, and then set `ToolTip` to the text for `menuItemInsertElementsToolTip`. The helper call with those two keys yields an item with the same id, label, path, class name, null icon and tooltip. For `cCreateAssembly`, the current line produces an item with label `menuItemCreateAssembly` and an untouched tooltip. The helper call with only the label key produces the same.

The resource keys have to be carried over character for character, including the ones that look inconsistent. Those are `menuItemFamilyBrowserTooltip` with a lower-case t, and `menuInsertVirtualGroupOnWall` and `menuInsertVirtualGroupOnWallToolTip` without the `Item` part. They are keys into resource files that probably mirror the ribbon menu, so normalising them would break lookups. The variable names stay the same too, because the group blocks further down add them by name and in a fixed order. The sequence of groups, the titles and the four-or-five group count depend on the flag exactly as before.

One comment needs attention. The note after the first item explains that items take the ribbon command arguments: type full name as id and class name, localized label, assembly path, icon or null, and tooltips from separate keys. It is still true of what each item ends up with. But it now belongs with the helper calls, so I move it above the first call and say that the helper fills these in and that these items get no icon. The file header's claim that each item is created first and only appears once added to a group still holds, since every item is still a local variable added to a group later.

A test for this would call `CreateDocableAplicationMenus` with the flag both off and on. For each item in each group it would compare id, class name, text, path and tooltip against the expected keys. It should check in particular that the four Privoza items without a tooltip key still have the default `ToolTip` value, and that the hanger item keeps its long description. Help and about should still carry their icons and sit last.

@@ -39,35 +39,18 @@
 
         //main stuff
 
-        DockableMenuItem cmdInsertElements = new DockableMenuItem(typeof(cInsertElements).FullName, Ac.Mui.Localization.GetString("menuItemInsertElements"), myPath, typeof(cInsertElements).FullName, null);
         // Items take the same arguments as the ribbon Commands: the command type's full name as id
-        // and class name, a localized label, the assembly path and an icon or null, with tooltips
-        // from separate resource keys.
-        cmdInsertElements.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertElementsToolTip");
-
-        DockableMenuItem cmdFamilyBrowser = new DockableMenuItem(typeof(cFamilyBrowser).FullName, Ac.Mui.Localization.GetString("menuItemFamilyBrowser"), myPath, typeof(cFamilyBrowser).FullName, null);
-        cmdFamilyBrowser.ToolTip = Ac.Mui.Localization.GetString("menuItemFamilyBrowserTooltip");
-
-        DockableMenuItem cmdInsertAnyAsHiddenGroup = new DockableMenuItem(typeof(cInsertAnyAsHiddenGroup).FullName, Ac.Mui.Localization.GetString("menuItemInsertAnyAsHiddenGroup"), myPath, typeof(cInsertAnyAsHiddenGroup).FullName, null);
-        cmdInsertAnyAsHiddenGroup.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertAnyAsHiddenGroupToolTip");
-
-        DockableMenuItem cmdInsertVirtualGroupOnWall = new DockableMenuItem(typeof(cInsertVirtualGroupOnWall).FullName, Ac.Mui.Localization.GetString("menuInsertVirtualGroupOnWall"), myPath, typeof(cInsertVirtualGroupOnWall).FullName, null);
-        cmdInsertVirtualGroupOnWall.ToolTip = Ac.Mui.Localization.GetString("menuInsertVirtualGroupOnWallToolTip");
-
-        DockableMenuItem cmdManageHiddenGroup = new DockableMenuItem(typeof(cManageHiddenGroup).FullName, Ac.Mui.Localization.GetString("menuItemManageHiddenGroup"), myPath, typeof(cManageHiddenGroup).FullName, null);
-        cmdManageHiddenGroup.ToolTip = Ac.Mui.Localization.GetString("menuItemManageHiddenGroupToolTip");
-
-        DockableMenuItem cmdSelectHiddenGroupElSameGroup = new DockableMenuItem(typeof(cSelectHiddenGroupElSameGroup).FullName, Ac.Mui.Localization.GetString("menuItemSelectHiddenGroupElSameGroup"), myPath, typeof(cSelectHiddenGroupElSameGroup).FullName, null);
-        cmdSelectHiddenGroupElSameGroup.ToolTip = Ac.Mui.Localization.GetString("menuItemSelectHiddenGroupElSameGroupToolTip");
-
-        DockableMenuItem cmdUpdateAllVirtualGroups = new DockableMenuItem(typeof(cUpdateAllVirtualGroups).FullName, Ac.Mui.Localization.GetString("menuItemUpdateAllVirtualGroups"), myPath, typeof(cUpdateAllVirtualGroups).FullName, null);
-        cmdUpdateAllVirtualGroups.ToolTip = Ac.Mui.Localization.GetString("menuItemUpdateAllVirtualGroupsToolTip");
-
-        DockableMenuItem cmdInsertGravityPoints = new DockableMenuItem(typeof(cInsertGravityPoints).FullName, Ac.Mui.Localization.GetString("menuItemInsertGravityPoints"), myPath, typeof(cInsertGravityPoints).FullName, null);
-        cmdInsertGravityPoints.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertGravityPointsToolTip");
-
-        DockableMenuItem cmdInsertOneGravityPoint = new DockableMenuItem(typeof(cInsertOneGravityPoint).FullName, Ac.Mui.Localization.GetString("menuItemInsertOneGravityPoint"), myPath, typeof(cInsertOneGravityPoint).FullName, null);
-        cmdInsertOneGravityPoint.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertOneGravityPointToolTip");
+        // and class name, a localized label, the assembly path and no icon, with tooltips from
+        // separate resource keys; CreateItem fills these in from the command type and the keys.
+        DockableMenuItem cmdInsertElements = CreateItem<cInsertElements>(myPath, "menuItemInsertElements", "menuItemInsertElementsToolTip");
+        DockableMenuItem cmdFamilyBrowser = CreateItem<cFamilyBrowser>(myPath, "menuItemFamilyBrowser", "menuItemFamilyBrowserTooltip");
+        DockableMenuItem cmdInsertAnyAsHiddenGroup = CreateItem<cInsertAnyAsHiddenGroup>(myPath, "menuItemInsertAnyAsHiddenGroup", "menuItemInsertAnyAsHiddenGroupToolTip");
+        DockableMenuItem cmdInsertVirtualGroupOnWall = CreateItem<cInsertVirtualGroupOnWall>(myPath, "menuInsertVirtualGroupOnWall", "menuInsertVirtualGroupOnWallToolTip");
+        DockableMenuItem cmdManageHiddenGroup = CreateItem<cManageHiddenGroup>(myPath, "menuItemManageHiddenGroup", "menuItemManageHiddenGroupToolTip");
+        DockableMenuItem cmdSelectHiddenGroupElSameGroup = CreateItem<cSelectHiddenGroupElSameGroup>(myPath, "menuItemSelectHiddenGroupElSameGroup", "menuItemSelectHiddenGroupElSameGroupToolTip");
+        DockableMenuItem cmdUpdateAllVirtualGroups = CreateItem<cUpdateAllVirtualGroups>(myPath, "menuItemUpdateAllVirtualGroups", "menuItemUpdateAllVirtualGroupsToolTip");
+        DockableMenuItem cmdInsertGravityPoints = CreateItem<cInsertGravityPoints>(myPath, "menuItemInsertGravityPoints", "menuItemInsertGravityPointsToolTip");
+        DockableMenuItem cmdInsertOneGravityPoint = CreateItem<cInsertOneGravityPoint>(myPath, "menuItemInsertOneGravityPoint", "menuItemInsertOneGravityPointToolTip");
 
 
 
@@ -106,16 +89,15 @@
         // through the key labelReplaceIfcMep and sits between the virtual group and help.
         if (Core.Core.ShowPrivozaMenues)
         {
-            DockableMenuItem cmdAttachHangers2Wall = new DockableMenuItem(typeof(cAttachHangers2Wall).FullName, Ac.Mui.Localization.GetString("menuItemAttachHangers2Wall"), myPath, typeof(cAttachHangers2Wall).FullName, null);
-            cmdAttachHangers2Wall.ToolTip = Ac.Mui.Localization.GetString("menuItemAttachHangers2WallToolTip");
+            DockableMenuItem cmdAttachHangers2Wall = CreateItem<cAttachHangers2Wall>(myPath, "menuItemAttachHangers2Wall", "menuItemAttachHangers2WallToolTip");
             cmdAttachHangers2Wall.LongDescription = Ac.Mui.Localization.GetString("menuItemAttachHangers2WallLong");
 
             // As on the ribbon, the replace and assembly items get no tooltip, and only the hanger
             // item has a long description.
-            DockableMenuItem cmdReplaceIfcConfiguration = new DockableMenuItem(typeof(cReplaceIfcConfiguration).FullName, Ac.Mui.Localization.GetString("menuItemReplaceIfcConfiguration"), myPath, typeof(cReplaceIfcConfiguration).FullName, null);
-            DockableMenuItem cmdReplaceIfcDucts = new DockableMenuItem(typeof(cReplaceIfcDucts).FullName, Ac.Mui.Localization.GetString("menuItemReplaceIfcDucts"), myPath, typeof(cReplaceIfcDucts).FullName, null);
-            DockableMenuItem cmdReplaceIfcPipes = new DockableMenuItem(typeof(cReplaceIfcPipes).FullName, Ac.Mui.Localization.GetString("menuItemReplaceIfcPipes"), myPath, typeof(cReplaceIfcPipes).FullName, null);
-            DockableMenuItem cmdCreateAssembly = new DockableMenuItem(typeof(cCreateAssembly).FullName, Ac.Mui.Localization.GetString("menuItemCreateAssembly"), myPath, typeof(cCreateAssembly).FullName, null);
+            DockableMenuItem cmdReplaceIfcConfiguration = CreateItem<cReplaceIfcConfiguration>(myPath, "menuItemReplaceIfcConfiguration");
+            DockableMenuItem cmdReplaceIfcDucts = CreateItem<cReplaceIfcDucts>(myPath, "menuItemReplaceIfcDucts");
+            DockableMenuItem cmdReplaceIfcPipes = CreateItem<cReplaceIfcPipes>(myPath, "menuItemReplaceIfcPipes");
+            DockableMenuItem cmdCreateAssembly = CreateItem<cCreateAssembly>(myPath, "menuItemCreateAssembly");
             DocableMenuGroup menuGroupPrivoza = new DocableMenuGroup();
             menuGroupPrivoza.Definition.Text = Ac.Mui.Localization.GetString("labelReplaceIfcMep","Privoza Menu");
             menuGroupPrivoza.MenuItems.Add(cmdAttachHangers2Wall);
@@ -141,4 +123,19 @@
         // The returned menu holds four groups when the flag is false and five when it is true.
         return dm;
     }
+
+    /// <summary>
+    /// Creates the menu item for the command type <typeparamref name="TCommand"/>, whose full name serves
+    /// as both id and class name, with a localized label, no icon and, when a key is given, a localized tooltip.
+    /// </summary>
+    private static DockableMenuItem CreateItem<TCommand>(string myPath, string labelKey, string toolTipKey = null)
+    {
+        string commandName = typeof(TCommand).FullName;
+        DockableMenuItem item = new DockableMenuItem(commandName, Ac.Mui.Localization.GetString(labelKey), myPath, commandName, null);
+        if (toolTipKey != null)
+        {
+            item.ToolTip = Ac.Mui.Localization.GetString(toolTipKey);
+        }
+        return item;
+    }
 }
